When the COM source refuses an Advise or Unadvise call, the event provider can end up holding a connection point although no handler is registered. This happens when the very first subscription fails, and when removing the last handler fails. The point is then not released, and the next subscription reuses it instead of looking it up afresh, which matters if that point is the thing that went bad. After such a failure with no handlers left, the provider should be back in its initial state. The caller must still get the exception, and remaining handlers must be unaffected.

The provider keeps two fields in step: the connection point and the list of sink helpers. The comment on the list says it is null before the first add and after the last removal, and null or non-null together with the point. That holds as long as every COM call succeeds. Advise and Unadvise are calls into someone else's object, though, and interop turns a failure there into an exception, which leaves the accessor halfway through its bookkeeping.

On the add side, GDBChanged runs Init when the point is null, creates a sink and calls Advise. The sink goes into the list only after Advise returns. If Advise throws on the first subscription, the point is set, the list exists and holds nothing. The only release in the accessors sits behind a matched handler in a remove, and an empty list has no handler to match, so no remove can undo this state.

On the remove side, the sink is taken out of the list first and Unadvise is called second. The release and the two null assignments come after that. With a single sink left, a throwing Unadvise jumps over all three, so once more there is a live point and an empty list. A source whose server has gone away is a likely way to get there, and it is also the case in which keeping the old point is least useful.

Take one GDBLock handler, so count is 1, and an Unadvise that throws. Today RemoveAt brings the list to zero entries, the exception leaves the accessor, and m_ConnectionPoint stays non-null. A following GDBChanged add finds it non-null, skips Init and calls Advise on the same point. With the new lines the exception still leaves the accessor, but both fields are null by then and the point has been released, so that following add goes through Init and gets a fresh lookup.

Now take two handlers, so count is 2, and the same failing Unadvise on the first. The list drops to one entry, and that remaining sink still depends on the point. Today the point is kept, because the release is skipped by the exception, and it has to be kept afterwards too. The same goes for a second subscription whose Advise fails while an earlier one is in place. So the rule cannot be to release on any failure; it has to be to release when the list is empty.

That rule is the same in all four accessors, so I put it in one private method that looks at the list itself. In the removes it runs in a finally block around Unadvise, which covers success and failure alike and replaces the check on count followed by the three release lines. Asking the list after RemoveAt gives the same answer on the normal path: a count of 1 before the removal is an empty list after it, and anything above 1 leaves something in it. In the adds it runs in a catch block that rethrows with a bare throw, so the caller sees the original exception. A finally would be wrong there, because the sink is not in the list yet even when Advise succeeds, and the point would be released under it.

I consider calling Unadvise before RemoveAt instead, so that a failed removal keeps its sink. That would change what a failed remove means: today the handler is gone from the list even when Unadvise throws, and a retry against a dead source would fail every time with the sink still held. Keeping the present order and only finishing the cleanup is the smaller change. I also leave the exception alone, since hiding it would take away the caller's only sign that the source misbehaves.

Inside the new method I clear both fields before calling ReleaseComObject, with the point held in a local. If the release itself ever throws, the provider is still back at its starting state. The method also returns early when the list is already null. A call out to COM may let another call in on the same thread, and a nested remove could have finished the cleanup by the time Unadvise returns; the outer call then has nothing left to do.

Nothing public changes. The class is named as the event provider in a ComEventInterface attribute, and its constructor and both events keep their signatures. Dispose calls Finalize, which probably already copes with both fields being null, since that is how a provider without any subscription looks. The comment on the list needs new wording so that it also covers the failure cases.

Tests can use a fake container and point, though ReleaseComObject needs a real COM object, so the fake probably has to be one. They should pin down that after a failed first add, and after a failed last remove, the exception arrives and the next add asks the container for the point again. A second pair should check that with another handler registered, the same failures cause no new lookup and that handler keeps receiving events. Both events need covering, since each has its own accessors.

@@ -17,7 +17,7 @@
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null before the first add and after the last removal, and always null or non-null
+		/// Null while no sink is kept, even if Advise or Unadvise threw, and always null or non-null
 		/// together with m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
@@ -42,7 +42,16 @@
 					int cookie = 0;
 					// A new sink and cookie for every add, so duplicate handlers need one remove
 					// each.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// The sink is not in the list yet, so a failed first add leaves it empty.
+						this.ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_GDBLockDelegate = value;
 					this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -71,15 +80,16 @@
 									&& sinkHelper.m_GDBLockDelegate.Equals(value))
 								{
 									this.m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									// Other sinks remained, so only this first match is removed
-									// and the point is kept.
-									if (count > 1) break;
-									// This was the only sink left, so the connection point is
-									// released and the next add runs Init again.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									try
+									{
+										m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+									}
+									finally
+									{
+										// The sink has left the list even if Unadvise throws.
+										this.ReleaseConnectionPointIfUnused();
+									}
+									// Only this first match is removed.
 									break;
 								}
 								i++;
@@ -106,7 +116,15 @@
 
 					GeoDatabaseEvents_SinkHelper sinkHelper = new GeoDatabaseEvents_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					// Only this field is set, so GDBLock's remove skips this sink.
 					sinkHelper.m_GDBChangedDelegate = value;
@@ -135,11 +153,14 @@
 									&& sinkHelper.m_GDBChangedDelegate.Equals(value))
 								{
 									this.m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count > 1) break;
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									try
+									{
+										m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+									}
+									finally
+									{
+										this.ReleaseConnectionPointIfUnused();
+									}
 									break;
 								}
 								i++;
@@ -186,6 +207,21 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point once the list holds no sink of either event, so the next
+		/// add runs Init again. The list is already null if a nested remove got here first.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+
+			// Both fields are cleared first, so they stay in step even if the release throws.
+			IConnectionPoint unusedPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(unusedPoint);
+		}
+
 		public void Dispose()
 		{
 			// Runs Finalize directly, then stops the garbage collector from running it again.
